When the first read of GetIntValue in FSelect fails, for example because the list cannot be loaded, the instance still counts the choice as made. Every later read then returns 0, which callers take to mean an empty list or a cancelled choice, and the server is never asked again. A failure should reach the caller as it does today, but leave nothing selected, and the next read should start the choice afresh. The id and SelectedRow must always belong together, including after a cancelled dialog. Finished choices, cancelled ones included, must still be remembered without asking again.

GetIntValue does its work on the first read and remembers that it did so in a single flag, _Vybrano. The getter sets that flag before it calls _NactiSeznam, and the comment beside it admits the consequence: if the load throws, later reads return 0 without retrying. I treat that as a defect rather than a design, because 0 already has a meaning here. It is the answer for an empty list and for a cancelled dialog.

The cause is that one bool stands for two different facts. One is that a choice is currently under way; the other is that a choice has ended and its answer can be trusted. Setting the flag early is right for the first and wrong for the second. When an exception leaves the getter, nothing takes the flag back, so an interrupted choice looks exactly like a finished one whose answer happens to be the default value of _Hodnota.

The tempting fix is to move the assignment below the load, or to the end of the block. Moving it to the end would repair the retry but break something the early assignment gives for free. While ShowDialog runs, messages are still pumped, and code running in that time could read GetIntValue on the same form. Today that nested read returns _Hodnota as it stands. With the flag set only at the end, it would load the list again and call ShowDialog on a form that is already visible, which Windows Forms rejects with an exception.

Placing the assignment between the load and the dialog would cover a failing query but not an exception from assigning the view to the grid or from ShowDialog itself. Those would leave the same false 0 behind. I want one rule for every way the choice can break, so I separate the states: not started, running and finished. Only the not started state begins a choice, and only a choice that runs to its end becomes finished.

The getter then shrinks to a check of the state and the return of _Hodnota, and the whole sequence moves into a private method. That method marks the choice as running, loads the list, takes the same three branches in the same order and marks it finished. If anything throws, it clears the answer, returns the state to not started and rethrows with a bare throw. The caller therefore receives the same exception object as before; I neither wrap it nor turn it into a message.

The second half of the problem is the pairing of the id with the row. On a cancelled dialog the present getter sets _Hodnota to 0 but does not touch _SelectedRow, relying on it still being null. The comment there says that cancelling leaves SelectedRow null, yet nothing in that branch enforces it. If a row has been stored and the dialog still does not end with OK, the id says nothing was chosen while the row says otherwise.

There is one way to reach that from _Vyber as it stands. It stores the row first and reads dr[0] afterwards. If column 0 cannot be read, which for a DataTable means a list with rows but no columns, the indexer throws with _SelectedRow already filled in. In the dialog that probably leaves the form open, and cancelling it then yields 0 together with a non-null row. Such a list is a server mistake and hardly common, but reading the id before storing either field costs nothing and closes the gap.

The pair matters to the rest of the program. One caller takes subject from GetIntValue and then derives cisloZasilky from SelectedRow, checking only whether the row is null. With a leftover row it would combine subject 0 with a shipment number from a row nobody confirmed. Clearing both fields in one small method, used for the empty list, the cancelled dialog and the failure alike, means no branch can forget one of them.

Take a list holding a single row with id 42, with AlwaysShowDialog false and VybratJediny true, and suppose the first load throws. Under the present lines the exception leaves the getter with _Vybrano true and _Hodnota 0, so a second read on the same instance returns 0 and SelectedRow is null, even if the server answers by then. Under the new lines the state goes back to not started, the second read loads the list again, and it returns 42 with SelectedRow set to that row.

Now take a list with ids 7 and 9 where the user cancels. Both versions return 0, and SelectedRow is null. A second read must also return 0 without another query or dialog, because cancelling is a real answer and not a failure. That is why the cancelled branch goes through to the finished state in the ordinary way and only an exception leads back to the start. The empty list behaves the same: it is remembered as 0 and is not requested again.

An id that cannot be converted remains as it is. ConvertToInt is given 0 as its default, so the value is 0 while the row stays selected. I considered dropping the row in that case too, but a list whose column 0 is not a number may still be useful through SelectedRow, and a caller may depend on that. Nothing failed there and the row was truly chosen, so it falls outside this problem.

A retry after a failed dialog reuses the same form. ShowDialog can be called again on a form that is no longer visible and has not been disposed, and the grid receives the newly loaded view before that happens. If the owner has disposed the form in the meantime, a new attempt fails with an exception of its own, which is more honest than a 0. I do not add any automatic repetition inside the getter: whether to try again belongs to the caller, who simply reads the property once more.

No public name or signature changes, so callers compile as they are, and those that read the property once see the same values and the same exceptions. The one noticeable difference is for code that catches a failure and reads again: it now causes a new query and possibly a dialog, where it used to get a silent 0. The comments that describe the stored result and the guard have to follow, since they would otherwise state the old rule, and SelectedRow deserves a description of when it is null.

A test should pin down four things. A first read whose load throws must pass the exception on and leave SelectedRow null, and a second read with a working list must return the real id. A cancelled choice must give 0 and null, and a further read must not reach the server. A confirmed choice must return the id and row of the same record on every read. Finally, reading the property while the dialog is open must return at once without opening anything, as that is the behaviour a careless simplification of the states would lose.

@@ -4,7 +4,9 @@
  * user data. The first read of GetIntValue loads the list through _NactiSeznam. An empty list
  * gives 0, a single row may be taken without a dialog, and otherwise the grid is shown modally.
  * OK, Enter or a double-click goes through _OK and _Vyber, and later reads return the stored
- * result without asking the server again.
+ * result without asking the server again. Only a finished choice is stored: when the loading or
+ * the dialog ends with an exception, the exception reaches the caller, nothing stays selected
+ * and the next read starts again from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	{
 		public enum ButtonsEnum { OkStorno }
 
+		/// <summary>
+		/// Stav výběru. Probíhající výběr se musí lišit od hotového, jinak by přerušený výběr
+		/// vypadal jako prázdný.
+		/// </summary>
+		private enum StavVyberu
+		{
+			/// <summary>ještě se nevybíralo, nebo poslední pokus skončil chybou</summary>
+			Nezacaty,
+			/// <summary>seznam se načítá nebo je ukázaný</summary>
+			Probiha,
+			/// <summary>výsledek platí, i když je to 0 (prázdný seznam, zrušený výběr)</summary>
+			Hotovy
+		}
+
 		public class ConfigXmlRunArgs
 		{
 			/// <summary>
@@ -86,10 +102,10 @@
 		private DataRow _SelectedRow;
 		private int _Hodnota;
 		/// <summary>
-		/// Guards that the list is loaded and shown at most once per instance; _Hodnota keeps the
-		/// answer.
-		/// </summary>
-		private bool _Vybrano;
+		/// Guards that only one choice runs at a time and that a finished one is not repeated;
+		/// _Hodnota and _SelectedRow keep its answer. A failed choice goes back to Nezacaty.
+		/// </summary>
+		private StavVyberu _Stav = StavVyberu.Nezacaty;
 
 		public FSelect(Config config) : base(true)
 		{
@@ -121,35 +137,74 @@
 
 		/// <summary>
 		/// Id vybraného záznamu (sloupec 0). Seznam ukáže, když se má ukázat vždy nebo má víc řádků;
-		/// prázdný seznam i zrušený výběr dají 0.
+		/// prázdný seznam i zrušený výběr dají 0. Hotový výběr se neopakuje; po chybě (výjimce)
+		/// začne další čtení znovu od načtení seznamu.
 		/// </summary>
 		public int GetIntValue
 		{
 			get
 			{
-				if (!_Vybrano)
-				{
-					// Set before loading, so if the load throws, later reads return 0 without
-					// retrying.
-					_Vybrano = true;
-					DataTable dt = _NactiSeznam();
-					if (dt.Rows.Count == 0)
-						_Hodnota = 0;
-					else if (dt.Rows.Count == 1 && !_Config.AlwaysShowDialog && _Config.VybratJediny)
-						_Vyber(dt.Rows[0]);
-					else
-					{
-						_Grid.DView = dt.DefaultView;
-						// A cancelled dialog leaves SelectedRow null and returns 0.
-						if (ShowDialog() != DialogResult.OK)
-							_Hodnota = 0;
-					}
-				}
+				// A read made while the choice is running gets the value as it stands.
+				if (_Stav == StavVyberu.Nezacaty)
+					_ProvedVyber();
 				return _Hodnota;
 			}
 		}
 
+		/// <summary>
+		/// Řádek, ke kterému patří GetIntValue. Null před výběrem, u prázdného seznamu, po zrušení
+		/// i po chybě.
+		/// </summary>
 		public DataRow SelectedRow { get { return _SelectedRow; } }
+
+		/// <summary>
+		/// Runs one whole choice. It counts as finished only when it gets to the end; an exception
+		/// leaves nothing selected and lets the next read start again.
+		/// </summary>
+		private void _ProvedVyber()
+		{
+			// Set before loading, so a read made while the dialog is open does not load the list
+			// or show the dialog a second time.
+			_Stav = StavVyberu.Probiha;
+			try
+			{
+				DataTable dt = _NactiSeznam();
+				if (dt.Rows.Count == 0)
+					_ZrusVyber();
+				else if (dt.Rows.Count == 1 && !_Config.AlwaysShowDialog && _Config.VybratJediny)
+					_Vyber(dt.Rows[0]);
+				else
+					_VyberVDialogu(dt.DefaultView);
+				_Stav = StavVyberu.Hotovy;
+			}
+			catch
+			{
+				// Without this the failure would later read as 0, an empty or cancelled choice.
+				_ZrusVyber();
+				_Stav = StavVyberu.Nezacaty;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the list modally. When the dialog ends with OK, _Vyber has already stored the
+		/// answer; any other end is a cancelled choice.
+		/// </summary>
+		private void _VyberVDialogu(DataView seznam)
+		{
+			_Grid.DView = seznam;
+			if (ShowDialog() != DialogResult.OK)
+				_ZrusVyber();
+		}
+
+		/// <summary>
+		/// Nothing is selected: the id and the row are always cleared together.
+		/// </summary>
+		private void _ZrusVyber()
+		{
+			_SelectedRow = null;
+			_Hodnota = 0;
+		}
 
 		private DataTable _NactiSeznam()
 		{
@@ -163,9 +218,12 @@
 
 		private void _Vyber(DataRow dr)
 		{
+			// The id is read first: if column 0 cannot be read, the row must not stay selected
+			// without its id.
+			// An id that cannot be converted gives 0, but the row stays selected.
+			int hodnota = Others.ConvertToInt(dr[0], 0);
 			_SelectedRow = dr;
-			// An id that cannot be converted gives 0, the same as an empty or cancelled choice.
-			_Hodnota = Others.ConvertToInt(dr[0], 0);
+			_Hodnota = hodnota;
 		}
 
 		private void _OK()
